Running the notch tool process on a part or a cam only answers yes or no. If a macro has a matching tool group but its transformation fails, nothing tells the caller: the result is true when another macro succeeded, and otherwise the same false as when no macro matched at all. After a run, the caller should be able to read which macros were transformed and which had a matching group but were left as they were, by name, one entry per macro. This lets an operator find the notches that still need attention. The existing return values must stay as they are.

Both `Run` overloads walk over macros, look each one up in `toolsList` by name, and call `Transform` on the matching group. The result of `Transform` feeds only `isModified` and, in the cam loop, `notchesToDelete`. When `Transform` returns false, there is no else branch, so the loop simply moves on and the fact that a matching macro was refused is lost.

That makes the returned bool ambiguous in both directions. True means that at least one macro was transformed, not that all matching macros were. False covers two different situations: no macro had a matching group, or some macros did and every transformation was declined. The second situation probably deserves a look from whoever runs the process, because a registered group was expected to handle that macro.

Take a part with three OPERATION macros named A, B and C, where groups exist for A and B, and `Transform` succeeds for A but returns false for B. Today `Run` returns true and B goes unnoticed. With the new lines `Run` still returns true, `TransformedMacros` holds A and `UntransformedMacros` holds B. C appears in neither, because it has no group and was never a candidate. For a cam with two notches both named A, where both transformations return false, today's answer is false, exactly as for a cam without matching notches. Afterwards the answer is still false, but `UntransformedMacros` holds A twice.

I keep one entry per macro instead of distinct names. The duplicates are informative: a name that appears in both lists means that the same group worked on one macro and declined another, and the list lengths give the counts without further members. The entries follow the order in which the loop visits the macros.

The alternative would be to change what `Run` returns, for instance to a result object. That would break any caller that uses the bool directly in a condition, so I leave both signatures alone and expose the details as two read-only properties that describe the latest run. I also considered handing out the macro objects themselves, but the two overloads work with different macro types, and successful notches are removed from the cam after the loop, as the header comment says. Names are common to both overloads and remain meaningful after the run.

The name has to be read before `Transform` is called. For a part, the macro is transformed in place, so its `Name` may probably differ afterwards, and the list should show the name under which the group was found. I take the name into a local variable first and use that for the indexer as well. The cam loop does the same with `nom`, so that both loops read alike.

The lists need a clear lifetime. Each run assigns new lists just before its loop instead of clearing the old ones. The properties return `AsReadOnly()` wrappers, so a caller who kept the result of one run and then starts another still holds the first result unchanged, and cannot alter the process's own lists through it. Before the first run both properties are empty rather than null, because the fields are initialised where they are declared. The assignment comes after the null check, so a call rejected with `ArgumentNullException` leaves the previous results in place. If `Transform` throws halfway through, the exception propagates as it does now, and the lists contain the macros handled up to that point.

The conditions that decide which macros are tried stay as they are. In the part loop, a macro that is not of type `OPERATION` is still passed over before `Transform`, even when a group carries its name. I do not record it as untransformed, since the process never attempted it. The comment on `UntransformedMacros` therefore speaks of macros on which `Transform` returned false. In the cam loop, a declined notch is still not added to `notchesToDelete`, so it is not collected for removal. Besides the members, the change needs an import for `System.Collections.Generic` and two more lines in the header comment.

A test should pin down the mixed case for both overloads: one success and one refusal give true and one name in each list. It should also cover refusals only, which give false with a filled `UntransformedMacros`, and no matching group, which gives false with both lists empty. Finally, two runs in a row on the same instance should show that the second result contains nothing from the first, and that a list kept from the first run has not changed.

@@ -2,18 +2,37 @@
  * Applies the registered macro tool groups to a Part or a CCam and reports whether anything
  * changed. For a part, each OPERATION macro that has a matching group is transformed in place. For
  * a CCam, notch macros that transform successfully are collected, removed after the loop, and then
- * the contour and hole input are rebuilt once.
+ * the contour and hole input are rebuilt once. After a run, the names of the macros that were
+ * transformed, and of those that had a matching group but were not, can be read from
+ * TransformedMacros and UntransformedMacros.
  */
 using ValvoNia.Cad.Cam;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Processes.Plm.NotchTool
 {
     public class NotchToolProcess
     {
         private MacroToolsList toolsList;
+        private List<string> transformedMacros = new List<string>();
+        private List<string> untransformedMacros = new List<string>();
+
+        // Names of the macros transformed by the latest run, one entry per macro, in the order
+        // they were processed. Empty before the first run.
+        public IReadOnlyList<string> TransformedMacros
+        {
+            get { return transformedMacros.AsReadOnly(); }
+        }
+
+        // Names of the macros that had a matching group in the latest run but for which Transform
+        // returned false, one entry per macro. Macros without a matching group are not listed.
+        public IReadOnlyList<string> UntransformedMacros
+        {
+            get { return untransformedMacros.AsReadOnly(); }
+        }
 
         public NotchToolProcess(MacroToolsList macroToolList)
         {
@@ -29,14 +48,28 @@
             if (part == null)
                 throw new ArgumentNullException(nameof(part));
 
+            // New lists instead of Clear, so that results kept from an earlier run do not change.
+            transformedMacros = new List<string>();
+            untransformedMacros = new List<string>();
+
             foreach (var macro in part.GetToolings().Macros)
             {
                 // The macro type is checked here as well, because Transform throws on
                 // non-OPERATION macros rather than skipping them.
                 if (macro.Type == PartMacroType.OPERATION && toolsList.Contains(macro.Name))
                 {
-                    if (toolsList[macro.Name].Transform(macro))
+                    // The name is read first, because Transform changes the macro in place.
+                    string macroName = macro.Name;
+
+                    if (toolsList[macroName].Transform(macro))
+                    {
+                        transformedMacros.Add(macroName);
                         isModified = true;
+                    }
+                    else
+                    {
+                        untransformedMacros.Add(macroName);
+                    }
                 }
             }
 
@@ -54,14 +87,24 @@
             // enumerating it.
             var notchesToDelete = new System.Collections.Generic.List<ValvoNia.Cad.Cam.Blocs.CamMacro>();
                             
+            transformedMacros = new List<string>();
+            untransformedMacros = new List<string>();
+
             foreach (var macro in cam.Notch)
             {
                 if (toolsList.Contains(macro.nom))
                 {
-                    if (toolsList[macro.nom].Transform(cam, macro))
+                    string macroName = macro.nom;
+
+                    if (toolsList[macroName].Transform(cam, macro))
                     {
                         notchesToDelete.Add(macro);
+                        transformedMacros.Add(macroName);
                         isModified = true;
+                    }
+                    else
+                    {
+                        untransformedMacros.Add(macroName);
                     }
                 }
             }
